The console keeps, for each site, the site's tree node and its group nodes by policy type, and it has names for the three node levels. Nothing in those declarations links the two. Given a tree node, they cannot say whether it is the site, a policy group or a policy, nor which policy type it falls under.

We want the form to be able to ask both questions about any node against a given site, and to get a clear "not part of this site" when the node does not belong. Existing use of the per-site record must keep working unchanged.

The per-site holder answers one question today: given a policy type, which group node stands for it. SiteNode and GroupNodes are plain public fields, and the dictionary runs only from type to node. The tree works the other way round, because a focused or clicked row arrives as a TreeListNode and the code then needs to know what that row is. NodeLevelEnum supplies the vocabulary for the answer, with SiteLevel, PolicyGroupLevel and PolicyLevel, but the declarations around it never tie a node to one of those values.

The cause is that the two pieces were declared side by side without a bridge. Any code that wants the answer has to rebuild it from the fields, or rely on something else such as the node's depth or the kind of object in its Tag. Other parts of the form probably do some of that already, and it still has to be checked which of them could move over to a shared lookup. I keep this work to the declarations, so nothing that runs now behaves differently.

I considered casting the node's depth in the tree to NodeLevelEnum, since the values are numbered 0, 1 and 2 in declaration order. That is shorter, but it ties the result to the tree having exactly that shape, and it says nothing about whether the node belongs to the site being asked about. A node from another site at the same depth would pass. Comparing against the nodes the holder has recorded answers both the level and the membership question from one source.

The policy type lookup belongs on SiteSubTreeNodes, because it needs only that class's own dictionary. It scans the entries and accepts a node that is either a recorded group node or a direct child of one. A second dictionary from node to type would avoid the scan, but callers write to GroupNodes directly: they clear it and assign into it by policy type. A reverse map would drift out of step unless those writes were intercepted. There is at most one entry per policy type, so the scan is short.

The level lookup has to live on the form, because NodeLevelEnum is private to it and the holder is a separate top-level class. It checks the site node first, then asks the holder for the policy type, and finally compares the node with the group node for that type to tell a group from a policy. Making the enum visible outside the form would let everything sit in one class, but it would widen a private type for little gain.

Take a site whose SiteNode is S, with one group node G stored under some policy type and a policy node P beneath G. Today GroupNodes indexed by that type gives G, and there is no lookup that starts from P. With the new lookups, S gives SiteLevel, G gives PolicyGroupLevel and P gives PolicyLevel, and both G and P give the type G is stored under. A group node of a different site gives false from both lookups.

Null needs some care. SiteNode stays null until it is assigned, so a bare comparison would report a null node as the site node of a fresh holder. The level lookup therefore requires a non-null node for that match, and the type lookup returns false for null before it reads ParentNode. When the answer is false the out values are only defaults, SiteLevel in the case of the level, so a caller must test the return value first. The comment on the level lookup says so. A node deeper than a direct child of a group is also refused, since the enum has no name for it.

Tests should pin down S, G and P as above, a node from another site, a null node against an empty holder, and a former group node after GroupNodes has been cleared, which must no longer resolve. The two fields keep their names, types and initial values, so creating the holder with an object initializer and indexing GroupNodes still compile and act as they do now. The file's opening comment and the enum's comment need a few words each so that they mention the lookups.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested delegate types, a three-value node-level enum and a policy display-name
  * accessor for the console form. It also declares a small holder that pairs one site's tree node
- * with its group nodes, keyed by policy type.
+ * with its group nodes, keyed by policy type, and the lookups that tell at which level of a site,
+ * and under which policy type, a tree node sits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private delegate void UpdateVssConfigDelegate(object sender, ConnectionStateChangedEventArgs e);
         /// <summary>
         /// Values take the default underlying numbers in declaration order: SiteLevel 0,
-        /// PolicyGroupLevel 1, PolicyLevel 2.
+        /// PolicyGroupLevel 1, PolicyLevel 2. TryGetSiteNodeLevel finds the value for a tree node.
         /// </summary>
         private enum NodeLevelEnum
         {
@@ -55,6 +56,25 @@
         {
             return p.DisplayName;
         } // GetPolicyDisplayName
+        /// <summary>
+        /// Tells at which level of the given site a tree node sits. Returns false when the node is not
+        /// part of that site; level is then SiteLevel and carries no meaning.
+        /// </summary>
+        private static bool TryGetSiteNodeLevel(SiteSubTreeNodes siteNodes, TreeListNode node, out NodeLevelEnum level)
+        {
+            PolicyTypeEnum policyType;
+            level = NodeLevelEnum.SiteLevel;
+            if (node != null && node == siteNodes.SiteNode)
+            {
+                return true;
+            }
+            if (!siteNodes.TryGetPolicyType(node, out policyType))
+            {
+                return false;
+            }
+            level = (siteNodes.GroupNodes[policyType] == node) ? NodeLevelEnum.PolicyGroupLevel : NodeLevelEnum.PolicyLevel;
+            return true;
+        } // TryGetSiteNodeLevel
     }
     #region Site Sub Tree Nodes Class
     /// <summary>
@@ -65,6 +85,27 @@
     {
         public TreeListNode SiteNode = null;
         public Dictionary<PolicyTypeEnum, TreeListNode> GroupNodes = new Dictionary<PolicyTypeEnum, TreeListNode>();
+        /// <summary>
+        /// Finds the policy type of a group node of this site, or of a direct child of one. Returns
+        /// false for any other node, the site node included.
+        /// </summary>
+        public bool TryGetPolicyType(TreeListNode node, out PolicyTypeEnum policyType)
+        {
+            policyType = default(PolicyTypeEnum);
+            if (node == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<PolicyTypeEnum, TreeListNode> entry in GroupNodes)
+            {
+                if (entry.Value == node || entry.Value == node.ParentNode)
+                {
+                    policyType = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        } // TryGetPolicyType
     }
     #endregion
 }
